When a data takeover on the title screen fails, both the ID and the password the player typed are thrown away. Someone who only forgot the password is still told that the ID or password is wrong. Tell the player which entry is missing (ID, password or both), and leave whatever they did type in place. When the takeover itself fails, keep the current message and the ID, and clear only the password. Text entry should also be off while any takeover error is showing, including after a failed request. This spares players from retyping on a phone keyboard.

The send button's handler has one test for incomplete input: if `_input_id` or `_input_pass` is empty, it turns off `_take_input`, hides the input window, resets both strings and shows the error window. The text says the takeover ID or password is wrong and asks for the input again. For an empty field that is misleading, because nothing has been compared with anything yet. The player has only left something out, and the handler already knows which field it is.

The same sequence is written out twice more, once where the reply has no user data and once in `TakeOverSearchErrorAction`. Both wipe the ID along with the password. So every failure, whatever its cause, costs the player the whole form. The cause is simply that the three copies treat leaving the input window and resetting the form as a single step.

The copies also disagree in one respect. The request-error path sets `_take_input` to true while it hides the input window and opens the error window; the other two set it to false. That flag probably decides whether the text fields are drawn and accept typing, so fields can be live over the error window. With both strings blank this is easy to miss, but once the ID survives a failure it would probably be drawn on top of the message. Keeping the ID therefore requires settling that flag to false on this path too.

I want one small method that closes the input window, sets `_take_input` to false, puts a given text in `_takeover_error_serihu` and opens the error window, without touching the typed strings. A second method, for a takeover that did not go through, clears `_input_pass` and then calls the first with the existing wording. The handler picks a text for the missing field, and the two response paths share the second method. Just deleting the `_input_id` resets from the three copies would be shorter, but it would leave the message vague and the flag inconsistent.

After a real failure I keep the ID and drop the password. The ID is the value a player can compare with their notes, and a fresh password is the usual expectation after a rejected attempt. For missing input I clear nothing, since whatever was typed has not been rejected. The order of the checks matters: both-empty has to be tested first, otherwise the ID-only branch would catch it and the player would hear about the password only on the next try.

Take an ID of "ABC123" with an empty password. Today the handler shows the text about a wrong ID or password and leaves both strings empty. With the new branches it asks for the password only, and `_input_id` is still "ABC123". If "ABC123" and "pass1" are sent and the reply lacks `get_take_over_user_data`, both strings end up empty today; afterwards the wording is the same, the password is empty and the ID is still "ABC123".

The branch that starts the request is reached under the same condition as before, with both strings non-empty, so what goes to the server does not change. A failed request still shows the wrong-ID-or-password text, even though the cause may be the connection; separating those cases would need knowledge of the request object, so I leave it alone. I still have to check that closing the error window turns `_take_input` back on, because the request-error path no longer does so itself. It probably does, given that the other two paths already depend on it.

A test should pin down the three incomplete combinations, each with its own text and with the typed strings untouched. It should also cover both failure callbacks: the password empty, the ID kept, `_take_input` false, the input window hidden and the error window active. One more case with both fields filled should confirm that the handler goes to the request and opens no error window.

@@ -145,16 +145,20 @@
 			// 引き継ぎ - send
 			_takeover_send.SetActionFunction ((() => {
 				_takeover_send.OnMouseExit();
-				if(_input_id == string.Empty || _input_pass == string.Empty)
+				if(_input_id == string.Empty && _input_pass == string.Empty)
 				{
-					// ID or パスワード 未設定
-					_take_input = false;
-					_takeover_input.SetActive (false);
-					_input_pass = string.Empty;
-					_input_id = string.Empty;
-
-					_takeover_error_serihu.SetText("引き継ぎIDもしくは\r\nパスワードが違います｡\r\nもう一度入力してください｡");
-					_takeover_input_error.SetActive(true);
+					// ID と パスワード 未設定
+					ShowTakeoverError("引き継ぎIDとパスワードを\r\n入力してください｡");
+				}
+				else if(_input_id == string.Empty)
+				{
+					// ID 未設定
+					ShowTakeoverError("引き継ぎIDを\r\n入力してください｡");
+				}
+				else if(_input_pass == string.Empty)
+				{
+					// パスワード 未設定
+					ShowTakeoverError("パスワードを\r\n入力してください｡");
 				}
 				else
 				{
@@ -333,26 +337,14 @@
 			{
 				
 				// データなし
-				_take_input = false;
-				_takeover_input.SetActive (false);
-				_input_pass = string.Empty;
-				_input_id = string.Empty;
-				
-				_takeover_error_serihu.SetText("引き継ぎIDもしくは\r\nパスワードが違います｡\r\nもう一度入力してください｡");
-				_takeover_input_error.SetActive (true);
+				ShowTakeoverFailed();
 			}
 		}
 
 		public void TakeOverSearchErrorAction(HttpRequest2 a_http)
 		{
 			SingletonMonoBehaviour2<FadeManager>.Instance.SetRequestCancel();
-			_take_input = true;
-			_takeover_input.SetActive (false);
-			_input_pass = string.Empty;
-			_input_id = string.Empty;
-			
-			_takeover_error_serihu.SetText("引き継ぎIDもしくは\r\nパスワードが違います｡\r\nもう一度入力してください｡");
-			_takeover_input_error.SetActive (true);
+			ShowTakeoverFailed();
 		}
 
 		private System.Collections.IEnumerator ExeTakeover( string a_set_id, string a_set_pass, string a_takeover_key )
@@ -362,6 +354,22 @@
 				yield return global.GetSystemMonobehaviour().StartCoroutine(global.GetDomainCoroutine());
 			}
 			StdTitle.chkTakeOver (a_set_id, a_set_pass, a_takeover_key);
+		}
+
+		// 引き継ぎ失敗（IDは残し、パスワードのみ消す）
+		private void ShowTakeoverFailed()
+		{
+			_input_pass = string.Empty;
+			ShowTakeoverError("引き継ぎIDもしくは\r\nパスワードが違います｡\r\nもう一度入力してください｡");
+		}
+
+		// 入力画面を閉じてエラーを表示（入力内容は変更しない）
+		private void ShowTakeoverError(string a_message)
+		{
+			_take_input = false;
+			_takeover_input.SetActive (false);
+			_takeover_error_serihu.SetText(a_message);
+			_takeover_input_error.SetActive (true);
 		}
 
 		private void PushGameStart()
